The interop layer binds only a few GLib calls: freeing a GError or a buffer, and walking a GList. Two things are missing.

First, messages from GLib and from the redirection library (criticals, warnings, debug output) go to GLib's default handler, which writes to standard error. A windowed application usually never sees them.

Second, a GError's domain arrives as a bare number with no way to get its name.

The interop layer should let managed code receive and filter GLib log messages per domain, and pass unwanted ones back to GLib's own handler. It should also let managed code adjust which levels are fatal and name a GError's domain, all within the library's existing conventions.

Today the GLib section of the bindings has four calls: g_error_free, g_list_length, g_list_nth_data and g_free. Together they cover the release of errors and buffers and the walking of device lists. Nothing lets managed code take part in GLib's logging. When the redirection library or GLib itself emits a g_warning or g_critical, the message goes through GLib's default handler to standard error. In a desktop process that usually has no console, it is lost. The GError mirror is also only half used. Its Domain field is declared as a 32-bit quark, and the comment says only Message is read. There is no binding that turns the quark into the domain's registered name, so an error can be shown by message but never told apart by origin.

The fix belongs in this file because it is the place that owns every native signature and record layout. A higher layer can build a log forwarder or a richer error type later, but it needs the raw entry points and types first. The job here is to declare them faithfully and to document the ownership and lifetime rules that the declarations cannot express.

The first piece is the level type. GLogLevelFlags is a C enum passed as an int. I mirror it as a Flags enum with GLib's bit positions: recursion at 1 << 0, fatal at 1 << 1, then error, critical, warning, message, info and debug at 1 << 2 through 1 << 7. LevelMask is defined as the complement of the two flag bits, as GLib defines G_LOG_LEVEL_MASK.

An int-backed enum marshals as a plain 32-bit value. It can therefore appear directly in the delegate and extern signatures, instead of a bare int that callers would have to decode. This matters because GLib hands a handler the level with the flag bits set. Take a critical message in a domain whose fatal mask includes criticals. The handler receives LevelCritical | FlagFatal, that is 8 | 2 = 10. Masking with LevelMask, whose int value is ~3 = -4, gives back 8. With a plain int parameter, every caller would need to know those bit positions; with the enum they are named once, here.

The second piece is the callback type. GLogFunc takes a domain pointer, the level, a message pointer and the user-data pointer. I declare it as a delegate marked UnmanagedFunctionPointer with Cdecl, in line with every import in the file being Cdecl. The strings stay IntPtr, as the file header already says string arguments are UTF-8 buffers. GLib owns both strings, and they are valid only during the call, so a handler has to copy them out before returning. The domain pointer may be zero for the default domain.

The bigger hazard is lifetime. Native code keeps only a raw function pointer to the marshalled thunk. If the delegate object is collected while the handler is still installed, the next log message jumps into freed code. An exception that escapes the callback would unwind through native frames, and that is not survivable either. I put both rules in the delegate's summary and in the file header. They are the part of this feature a caller is most likely to get wrong, and nothing in the signatures enforces them.

The third piece is the set of log entry points. g_log_set_handler takes a domain pointer, a level set, the delegate and a user-data pointer. It returns the uint id that g_log_remove_handler takes along with the same domain. g_log_set_default_handler replaces the handler used for messages no domain handler claims, and returns the previous one as a function pointer.

I return that previous handler as IntPtr rather than as a delegate. Marshalling a native pointer back into a managed delegate for GLib's own C function would produce a wrapper nobody needs. What a caller does with the old value is put it back later. So I add a second overload with the same entry point that takes an IntPtr for the function. Restoring is then a single call with the saved pointer. Passing null still resolves to the delegate overload, because null cannot convert to IntPtr. GLib treats a null function there as a request to go back to its own default handler.

I also bind g_log_default_handler, which has GLogFunc's shape. A managed handler that only wants some levels can pass the rest through to standard error unchanged.

The fourth piece is fatality. g_log_set_always_fatal and g_log_set_fatal_mask take and return a level mask, so their parameter and return types are the enum. The summary states the limit a caller must not overlook: GLib keeps LevelError fatal regardless of the mask. The doc on g_log_set_handler says the same from the other side: a handler runs before the abort but cannot prevent it.

For matching every domain at once, GLib's g_log_set_handler accepts the name "*" from 2.46 onward. I expose that name as a constant next to the library names, so callers do not repeat a magic string. Its comment notes that it applies to g_log_set_handler and that it still has to be marshalled to UTF-8 like any other string argument. I deliberately do not claim it works for g_log_set_fatal_mask. That function looks a domain up by its literal name.

The last piece is the quark lookup. g_quark_to_string takes a uint quark and returns a const string that GLib owns for the life of the process. The GLib section's summary now says so, next to the existing remark about g_error_free. The reason is that the file already has g_free close by, and freeing this pointer would corrupt GLib's quark table. For a quark GLib does not know, zero included, the call returns zero. So a GError read today with Domain equal to 0 gives a null pointer rather than a name, and the caller must check for that before reading the string. The GErrorNative summary is extended to point at this call. Its existing statement stays true, because ConsumeErrorMessage still reads only Message.

I considered letting the log callback and the new imports take managed strings with UTF-8 marshalling attributes. That would be simpler to call, but it breaks the file's convention that strings cross as IntPtr buffers from MarshalHelper. In the callback's case it would also allocate a managed string for every debug message, even ones the handler discards by level. The IntPtr form lets a handler filter on the enum first and decode only what it keeps.

I also thought about hiding the whole mechanism behind a managed event in this file. That mixes policy into a file that is otherwise pure declaration, and it would have to invent a threading model. GLib may call handlers from whichever thread logs, including the thread running spice_usbredir_run.

Nothing existing changes shape. Every current import, struct and constant keeps its name, signature and layout. The client and MarshalHelper compile and behave as before, and the test that builds device and GList records in unmanaged memory is unaffected. All additions are new members.

What a test should pin down is the arithmetic and the layout rather than GLib's behaviour. LevelMask equals -4 as an int. LevelCritical | FlagFatal masked with LevelMask equals LevelCritical. The enum's underlying size is four bytes. Against the real GLib, a test can install a handler for a test-only domain and trigger it through g_log_default_handler's sibling path, then check that the id returned is nonzero and that removing it succeeds. A g_quark_to_string test can assert that quark 0 yields a zero pointer.

One probable limit is worth keeping in mind for whoever builds the forwarder. Libraries that emit through GLib's structured logging may bypass handlers installed with g_log_set_handler. How the redirection library logs still has to be checked, which is one more reason to keep this file to declarations and leave forwarding policy to the layer above.

@@ -4,6 +4,9 @@
  * native memory by position. String arguments are IntPtr buffers of UTF-8 made by MarshalHelper,
  * and the calls that can fail return a GError pointer through an out parameter. Both libraries are
  * named by file name alone, so they resolve through the directory NativeLoader sets.
+ * GLib's log handlers are declared too: a handler is a Cdecl delegate that native code keeps only
+ * as a raw function pointer, so the managed side must hold a reference to it for as long as it stays
+ * installed, and it must never let an exception escape back into native code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,7 +47,8 @@
 
 /// <summary>
 /// Mirrors GLib's GError, a 32-bit domain quark, an int code and a message pointer; only Message is
-/// read, in ConsumeErrorMessage.
+/// read, in ConsumeErrorMessage. Domain can be named through g_quark_to_string when a caller needs
+/// to tell errors apart by where they came from.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 internal struct GErrorNative
@@ -65,12 +69,47 @@
 	public IntPtr Prev;
 }
 
+/// <summary>
+/// Mirrors GLib's GLogLevelFlags, which C passes as an int. The two low bits are flags that GLib
+/// adds to a level when it calls a handler; the rest name the levels, and LevelMask covers every
+/// level without the flags, which is what a handler for all messages passes to g_log_set_handler.
+/// </summary>
+[Flags]
+internal enum GLogLevelFlags
+{
+	FlagRecursion = 1 << 0,
+	FlagFatal = 1 << 1,
+	LevelError = 1 << 2,
+	LevelCritical = 1 << 3,
+	LevelWarning = 1 << 4,
+	LevelMessage = 1 << 5,
+	LevelInfo = 1 << 6,
+	LevelDebug = 1 << 7,
+	LevelMask = ~(FlagRecursion | FlagFatal)
+}
+
+/// <summary>
+/// Mirrors GLib's GLogFunc. The domain and message point to UTF-8 strings owned by GLib that are
+/// valid only during the call, and the domain may be zero for the default domain; userData is the
+/// pointer given when the handler was installed. Native code keeps only a function pointer, so the
+/// delegate must stay referenced until the handler is removed or replaced, and it must catch its
+/// own exceptions.
+/// </summary>
+[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+internal delegate void GLogFunc(IntPtr logDomain, GLogLevelFlags logLevel, IntPtr message, IntPtr userData);
+
 internal static class NativeMethods
 {
 	private const string SpiceUsbredirLibrary = "libspice-usbredir.dll";
 	private const string GlibLibrary = "libglib-2.0-0.dll";
 
 	/// <summary>
+	/// The domain name g_log_set_handler accepts to match every domain, which GLib supports from
+	/// version 2.46; it still has to be marshalled to UTF-8 like any other string argument.
+	/// </summary>
+	internal const string AllLogDomains = "*";
+
+	/// <summary>
 	/// Each import states Cdecl to match the C exports; the pointer these constructors return is
 	/// what the other calls take as their usbredir argument.
 	/// </summary>
@@ -168,12 +207,17 @@
 
 	/// <summary>
 	/// These come from GLib instead of the redirection library; g_error_free is the release step
-	/// ConsumeErrorMessage relies on.
+	/// ConsumeErrorMessage relies on, and g_quark_to_string names a GError's domain. The string it
+	/// returns belongs to GLib for the life of the process, so it is only read and never passed to
+	/// g_free; zero comes back for a quark GLib does not know.
 	/// </summary>
 	[DllImport(GlibLibrary, CallingConvention = CallingConvention.Cdecl)]
 	internal static extern void g_error_free(IntPtr error);
 
 	[DllImport(GlibLibrary, CallingConvention = CallingConvention.Cdecl)]
+	internal static extern IntPtr g_quark_to_string(uint quark);
+
+	[DllImport(GlibLibrary, CallingConvention = CallingConvention.Cdecl)]
 	internal static extern uint g_list_length(IntPtr list);
 
 	[DllImport(GlibLibrary, CallingConvention = CallingConvention.Cdecl)]
@@ -181,4 +225,42 @@
 
 	[DllImport(GlibLibrary, CallingConvention = CallingConvention.Cdecl)]
 	internal static extern void g_free(IntPtr pointer);
-}
+
+	/// <summary>
+	/// Installs a handler for the levels in logLevels of one domain, a zero domain meaning the
+	/// default one, and returns the id g_log_remove_handler takes with the same domain. GLib still
+	/// aborts after a LevelError message or any level made fatal, whatever the handler does.
+	/// </summary>
+	[DllImport(GlibLibrary, CallingConvention = CallingConvention.Cdecl)]
+	internal static extern uint g_log_set_handler(IntPtr logDomain, GLogLevelFlags logLevels, GLogFunc logFunc, IntPtr userData);
+
+	[DllImport(GlibLibrary, CallingConvention = CallingConvention.Cdecl)]
+	internal static extern void g_log_remove_handler(IntPtr logDomain, uint handlerId);
+
+	/// <summary>
+	/// Replaces the handler used for messages no domain handler takes and returns the previous one
+	/// as a raw function pointer; the overload taking a pointer puts that previous handler back.
+	/// </summary>
+	[DllImport(GlibLibrary, CallingConvention = CallingConvention.Cdecl)]
+	internal static extern IntPtr g_log_set_default_handler(GLogFunc logFunc, IntPtr userData);
+
+	[DllImport(GlibLibrary, CallingConvention = CallingConvention.Cdecl)]
+	internal static extern IntPtr g_log_set_default_handler(IntPtr logFunc, IntPtr userData);
+
+	/// <summary>
+	/// GLib's own handler, which writes to standard error; a managed handler can pass the messages
+	/// it does not keep on to it.
+	/// </summary>
+	[DllImport(GlibLibrary, CallingConvention = CallingConvention.Cdecl)]
+	internal static extern void g_log_default_handler(IntPtr logDomain, GLogLevelFlags logLevel, IntPtr message, IntPtr unusedData);
+
+	/// <summary>
+	/// Set which levels abort the process, for every domain or for one, and return the previous
+	/// mask; GLib always keeps LevelError fatal, whatever the mask.
+	/// </summary>
+	[DllImport(GlibLibrary, CallingConvention = CallingConvention.Cdecl)]
+	internal static extern GLogLevelFlags g_log_set_always_fatal(GLogLevelFlags fatalMask);
+
+	[DllImport(GlibLibrary, CallingConvention = CallingConvention.Cdecl)]
+	internal static extern GLogLevelFlags g_log_set_fatal_mask(IntPtr logDomain, GLogLevelFlags fatalMask);
+}
